The recorded original folder paths can never be refreshed. Every capture of the current known folder paths is appended, and a reset always uses the earliest one. So once the user legitimately moves their folders, a later reset sends them back to the stale locations. Callers need an opt-in way to make a new capture replace the old one. The current append behaviour should stay the default.

GetOriginalPaths looks up the eight known folders and then appends one OriginalFolderDetails per folder to CoreGlobalVari.MyKnownFolderOriginals, keyed by Definition.Name. It never clears anything. ResetRedirects finds each entry with First by name, so whichever capture went in first is the one used. That is a deliberate safeguard against recording redirected paths as originals. It also means a newer baseline can never take effect while the program runs. Suppose the first capture records "Personal" as C:\Users\A\Documents and the user later moves Documents to E:\Docs. A second call leaves two "Personal" entries, and a reset still targets C:\Users\A\Documents.

I want an optional parameter, replaceExisting, defaulting to false. With false nothing changes: the same lookups and the same eight appends, and the existing parameterless call in the registry code compiles and behaves as today. With true, entries already stored under the eight folders' names are removed before the new ones are appended. In the example, the list then holds a single "Personal" entry pointing at E:\Docs, and that is the path a reset uses.

I considered clearing the whole list instead, but it is a shared global that another part of the program iterates. Entries under other names are not mine to drop. Removing only by the names about to be written keeps the change scoped to this capture. I also considered changing ResetRedirects to take the last match instead of First. That would flip the default for every caller and lose the protection against capturing after a redirect, so the choice belongs at capture time, made explicitly.

Ordering matters for failure behaviour. The removal goes after all eight GetFolderByName calls, so a failed lookup still leaves the list untouched. I gather the eight Definition.Name values into an array first and then call RemoveAll with Contains. If reading a name throws, nothing has been removed yet. The individual Add calls stay exactly as they are, so the documented behaviour is unchanged: a failure during the adds keeps the entries added before it. With replaceExisting set, though, folders not yet re-added at that point are left without any entry, and a reset would then throw at First for them. I document that on the parameter. I also adjust the summary so "each call appends again" reads as the default rather than the only behaviour.

A test should pin down three things. First, two default calls give sixteen entries, with the first capture winning. Second, a default call followed by a replacing call leaves exactly eight entries holding the second capture's paths. Third, an unrelated entry with some other KnownName survives a replacing call.

@@ -35,12 +35,19 @@
         /// <summary>
         /// Appends one OriginalFolderDetails per folder, with the folder's path as it is right now.
         /// All eight lookups finish before any Add, so a failed lookup adds nothing, while a
-        /// failure during the adds keeps the entries added before it. Each call appends again
-        /// without clearing, and ResetRedirects takes the first match, so the earliest capture
-        /// wins. Calling this after a redirect captures the redirected paths, not the original
-        /// ones.
-        /// </summary>
-        public static void GetOriginalPaths()
+        /// failure during the adds keeps the entries added before it. By default each call appends
+        /// again without clearing, and ResetRedirects takes the first match, so the earliest
+        /// capture wins. Calling this after a redirect captures the redirected paths, not the
+        /// original ones.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When true, entries already recorded under the eight folders' names are removed after the
+        /// lookups succeed and before the new entries are added, so this capture becomes the one
+        /// ResetRedirects uses. Entries under other names are kept. A failed lookup still leaves
+        /// the list untouched, but a failure during the adds leaves the folders not yet added
+        /// without any entry.
+        /// </param>
+        public static void GetOriginalPaths(bool replaceExisting = false)
         {
             try
             {
@@ -55,6 +62,23 @@
                 var downloadsFolder = m.GetFolderByName("Downloads");
                 var linksFolder = m.GetFolderByName("Links");
                 var videosFolder = m.GetFolderByName("My Video");
+
+                if (replaceExisting)
+                {
+                    string[] capturedNames =
+                    {
+                        documentsFolder.Definition.Name,
+                        picturesFolder.Definition.Name,
+                        desktopFolder.Definition.Name,
+                        musicFolder.Definition.Name,
+                        favouritesFolder.Definition.Name,
+                        downloadsFolder.Definition.Name,
+                        linksFolder.Definition.Name,
+                        videosFolder.Definition.Name
+                    };
+
+                    CoreGlobalVari.MyKnownFolderOriginals.RemoveAll(p => capturedNames.Contains(p.KnownName));
+                }
 
                 // ResetRedirects finds these entries by the lookup names used above ("Personal",
                 // "My Pictures" and so on), so a reset only works when Definition.Name equals
